The spell tests leave gaps. Eight-way aiming is described only for up and right together, so a fault in any other direction could go unseen. The mana limit is tried only one point short of the spell's cost, never at the exact cost. If one cast fires several projectiles, the tests take the first and carry on. Please cover aiming right, left, straight up, and up and left, and show that mana equal to the cost is enough. A surplus or missing projectile should fail with a clear check. Keep the existing checks.

The spell cases all lean on one private helper, Cast, which holds the stance and aim keys, taps melee and hands back the projectile that appeared. What they establish is therefore only as strong as what Cast reports and which inputs are given to it. I see three gaps there, and all concern the same question: whether a cast does what the hero's mana and held keys say it should.

The first gap is the mana limit. The present case sets CurrentMana to GetTotalSpellCost() - 1, expects Cast to return null, and expects the mana to stay put. That pins the refusing side only. If a spell cost 10, the case would try 9 and see nothing happen, which is equally true of a game that wrongly demands 11. Setting the mana to exactly the cost separates the two readings: at 10 a projectile must appear and CurrentMana must end at 0. I read "less mana than the cost" as the refusing condition, so equality should succeed.

For that case I aim with eight-way on and the right arrow held, rather than copying Cast(false) from the refusing case. With eight-way off the keyboard player aims at the mouse, and a cast that is meant to succeed should not depend on where the pointer happens to be. Checking for 0 straight after the cast assumes mana does not start to refill within those few frames. That is probably safe, since the refusing case already expects an unchanged value after the same helper has run.

The second gap is direction. The comment on AimFollowsTheKeysOrTheMouse names up and right, the diagonal, as its eight-way example. A game that mishandled the left arrow, or ignored up when held alone, could satisfy that example. I want right, up, up with left, and left to be separate inputs, so that a failure names the direction. A Theory suits this better than a longer Fact: each direction gets a fresh run, and no case inherits the facing or the animation left over from the previous cast.

The expected flight can come from plain whole numbers. For left alone, (-1, 0) normalises to itself, so x must be -1 and y must be 0 to two decimals. For up and left, (-1, 1) normalises to about (-0.71, 0.71). Listing the keys beside the numbers keeps each row readable and avoids working out keys from signs inside the test. Down and its diagonals stay out: the hero stands on the floor, so there is no room below him for a flight to be measured. The hero also walks right for 60 frames first, because up beside the entrance door would take him out of the room.

The third gap is in Cast itself. It takes the new SpellMovement objects and returns FirstOrDefault, so two projectiles from one tap look the same as one: the caller gets the first and never learns of the second. Keeping the whole set lets Cast require at most one, and with two it fails saying that one cast fired 2 projectiles. None must remain legitimate, because the refusing mana case relies on a null result. An empty array still gives null through FirstOrDefault.

I considered SingleOrDefault, which also rejects a second match, but it throws a general exception about the sequence instead of saying what went wrong in the game. I also want the input released before the count is checked, so that a failure there does not leave the stance key or arrows held for whatever runs next. Putting the count in the helper covers every spell case at once.

Flight has a smaller weakness of the same sort. It reads a_spell.transform immediately, so a cast that produced nothing shows up as a null reference rather than a failed expectation. With four more directions passing Cast's result straight into Flight, checking for a projectile there keeps each case short and its failure plain. Nothing in the measuring changes: it still spans three frames and normalises the displacement. The left arrow as an aiming key should follow from the default arrow bindings, though that still has to be confirmed by running the cases.

@@ -173,7 +173,19 @@
         Assert.Equal(CharacterStateMachine.CharacterState.STATE_SpellStance, hero.StateMachine.CurrentState);
     }
 
-    // With eight-way aiming the direction keys aim (up and right: the diagonal); without it
+    // Mana that only just covers the spell's cost is enough: the cast fires and leaves none
+    [Fact]
+    public void ManaEqualToTheCostCasts()
+    {
+        Play.StartRun(0);
+        Player hero = Play.Hero();
+        hero.CurrentMana = hero.GetTotalSpellCost();
+        Assert.NotNull(Cast(true, KeyCode.RightArrow));
+        Assert.Equal(0, hero.CurrentMana);
+    }
+
+    // With eight-way aiming the direction keys aim (up and right: the diagonal; the other ways
+    // are the next test's); without it
     // the keyboard player aims at the mouse
     [Fact]
     public void AimFollowsTheKeysOrTheMouse()
@@ -195,7 +207,25 @@
         Assert.True(direction.x < -0.5f && direction.y > 0.3f, "cast towards " + direction);
     }
 
-    // Holds spell stance (and a_aim), taps melee to cast; the projectile cast, if any
+    // With eight-way aiming the other keys, alone or together, each aim their own way too.
+    // Down is left out: the hero stands on the floor, with no room below for a flight
+    [Theory]
+    [InlineData(1, 0, new[] { KeyCode.RightArrow })]
+    [InlineData(0, 1, new[] { KeyCode.UpArrow })]
+    [InlineData(-1, 1, new[] { KeyCode.UpArrow, KeyCode.LeftArrow })]
+    [InlineData(-1, 0, new[] { KeyCode.LeftArrow })]
+    public void EightWayAimFollowsTheHeldKeys(int a_x, int a_y, KeyCode[] a_aim)
+    {
+        Play.StartRun(0);
+        // Away from the door the hero came in by, where up would take him out
+        Play.Hold(KeyCode.RightArrow, 60);
+        Vector3 expected = new Vector3(a_x, a_y, 0.0f).normalized;
+        Vector3 direction = Flight(Cast(true, a_aim));
+        Assert.Equal(expected.x, direction.x, 2);
+        Assert.Equal(expected.y, direction.y, 2);
+    }
+
+    // Holds spell stance (and a_aim), taps melee to cast; the one projectile cast, if any
     private static SpellMovement Cast(bool a_eightWay, params KeyCode[] a_aim)
     {
         SettingsManager.SetEightWayAiming(a_eightWay);
@@ -207,14 +237,16 @@
         }
         Play.Frames(3);
         Play.Tap(KeyCode.Y);
-        SpellMovement spell = Object.FindObjectsOfType<SpellMovement>().Except(before).FirstOrDefault();
+        SpellMovement[] cast = Object.FindObjectsOfType<SpellMovement>().Except(before).ToArray();
         Host.ReleaseAllInput();
-        return spell;
+        Assert.True(cast.Length <= 1, "one cast fired " + cast.Length + " projectiles");
+        return cast.FirstOrDefault();
     }
 
     // The way a projectile flies over a few frames
     private static Vector3 Flight(SpellMovement a_spell)
     {
+        Assert.NotNull(a_spell);
         Vector3 start = a_spell.transform.position;
         Play.Frames(3);
         return (a_spell.transform.position - start).normalized;
